When the DIO test equipment sets up its digital input and output configurations before a channel is linked, those configurations never receive their default bit masks. Linking a channel later binds it, but the trigger, clock and LED defaults stay missing and have to be entered by hand. The defaults should arrive with the first channel, however late it is linked. Inputs and outputs must behave alike and independently of each other. Bit values that someone has changed in the meantime, or that came from a loaded configuration, must not be overwritten.

The seeding decision is currently made at the wrong moment. EnsureDefaultDioCfg sets initRows from whether DigitalInCfg is null, creates the configuration if needed, and applies the default mask only inside the branch that binds a channel. That works when creation and binding happen in the same call. When they happen in different calls, the fact that the configuration is new is lost, because initRows is a local variable.

The header says that PreSubcomponentsInit and RefreshConfigurationProperties both reach this method, so several calls on one controller are normal. A refresh before anything is linked is enough to create a configuration without a channel. The comment beside the input mask even describes the outcome: on the later call initRows is false, so the default mask is not applied then either. The output side recomputes initRows from DigitalOutCfg in the same way and has the same gap.

Take the input side with an empty collection on the first call. DigitalInCfg is created, firstInput is null, and a fresh configuration presumably has a null Channel, so nothing is bound. On the second call a channel is linked. Today initRows is false, the channel is set, and Values stays at whatever a new DigitalInConfiguration holds. With the new lines the second call binds the channel and sets Values to Trigger0, Trigger1, Trigger2 and StartSpec combined, which is what a controller gets if the channel was there from the start.

The simplest alternative is to move the mask assignment up to the place where the configuration is created. I don't want that, because the present code deliberately sets Values after SetChannel, and the setter or SetChannel may depend on that order. I can't tell from here whether a configuration without a channel accepts a mask cleanly, and it would also change what an unlinked configuration shows. Keeping the assignment where it is and remembering that it is still owed is the smaller risk.

Another candidate is to seed whenever a bound configuration still has its initial Values. That would reach too far: a loaded configuration whose saved Values happen to equal the initial ones would suddenly gain defaults that nobody asked for. The memory therefore has to be tied to configurations the controller created itself. I keep a private reference to the created instance for each direction rather than a boolean. If another configuration is assigned or loaded into the property, it is a different object and the reference no longer matches, so no extra bookkeeping is needed in the property setters.

Identity alone is not sufficient. Between creation and the first channel, somebody can set Values on the unlinked configuration, and overwriting that would be worse than the present gap. So the check also compares Values with those of a newly constructed configuration. Suppose DigitalInCfg is created without a channel, is then given Bit1 and Bit3, and a channel is linked afterwards. Today it keeps Bit1 and Bit3, and with the new lines it still does, because its Values no longer match a fresh configuration.

That comparison has one limit I accept. If someone deliberately sets Values to exactly the initial value while no channel is linked, the controller can't tell this from an untouched configuration and will apply the defaults. Telling the two apart would need change tracking inside the configuration classes, which is more than this controller should ask for. It also covers the case where loading fills the existing object instead of replacing it, as long as the loaded Values differ from the initial ones.

The check has to run before ResetChannel and SetChannel. I don't know whether either of them touches Values, and if one did, a check made after binding could wrongly see a changed configuration and skip the defaults. Taking the answer first, as the old initRows did, avoids depending on that. The assignment itself still follows SetChannel.

The reference is cleared on the first successful binding, whether or not the mask was applied. From then on the configuration has had its chance. If its channel is later unlinked and another is linked, the binding is renewed but Values is left alone, as happens today. Without the clearing, an operator who resets the bits to their initial value after binding could find the defaults back after the next change of channel.

Since each direction now has its own state, the shared initRows no longer serves a purpose, and neither does the comment about recomputing it so that the input result does not carry over. I split the work into one method for inputs and one for outputs, with EnsureDefaultDioCfg calling them in the existing order. Both callers named in the header keep their single entry point. The header's remark on seeding and the example beside the input mask would become false, so both are reworded.

For existing users the common path is unchanged. A configuration created in the same call that finds a channel is marked, passes both checks and gets its mask as before. The driver test that assigns Bit1 and Bit3 to both configurations and then drives the output and reads the input is also safe: an already bound configuration is not seeded again, and an unbound one has Values that differ from the initial ones. Nothing is added to the saved properties, so a configuration stored without a channel and loaded again still does not receive defaults.

Tests should pin down the late link for each direction: refresh with empty collections, link a channel, refresh again, and expect the trigger and StartSpec mask on the input and the clock and LED mask on the output. One side should also be linked before the other to show that they are independent. Further cases should set Values before linking and expect them to survive, assign a separately constructed configuration and expect no defaults, and swap the channel after binding and expect Values to stay put.

@@ -1,6 +1,8 @@
 /*
  * Binds one digital input configuration and one digital output configuration to the first channel
- * of each linked collection, and seeds default bit masks when a configuration is newly created.
+ * of each linked collection. A configuration created here gets its default bit mask when it is
+ * first bound to a channel, even if that channel is linked only later, unless its Values were
+ * changed in the meantime.
  * PreSubcomponentsInit and RefreshConfigurationProperties both call EnsureDefaultDioCfg, so the
  * binding is rechecked before subcomponents initialize and again whenever properties are
  * refreshed. Deinit does nothing here.
@@ -34,6 +36,12 @@
         [Property("DigitalInConfiguration", "Digital inputs", "Hardware", EditorType = EditorType.DynamicRowType, SortOrder = 132)]
         public DigitalInConfiguration DigitalInCfg { get; set; }
 
+        // Configurations created by this controller that have not been bound to a channel yet and
+        // so still wait for their default bit mask. A configuration assigned from outside is a
+        // different instance and therefore never counts as waiting.
+        private DigitalInConfiguration _inCfgAwaitingDefaults;
+        private DigitalOutConfiguration _outCfgAwaitingDefaults;
+
         public override void PreSubcomponentsInit() {
             EnsureDefaultDioCfg();
         }
@@ -55,11 +63,16 @@
         /// channels are ignored by this method.
         /// </summary>
         private void EnsureDefaultDioCfg() {
-            // initRows is captured before the config is created, so default bit masks go only into
-            // a brand-new config and never overwrite Values that were already loaded.
-            var initRows = DigitalInCfg == null;
+            EnsureDigitalInCfg();
+            EnsureDigitalOutCfg();
+        }
+
+        private void EnsureDigitalInCfg() {
+            // Only a config created here is marked as waiting for defaults, so default bit masks
+            // never overwrite Values of a config that was assigned from outside.
             if (DigitalInCfg == null) {
                 DigitalInCfg = new DigitalInConfiguration();
+                _inCfgAwaitingDefaults = DigitalInCfg;
             }
 
             var firstInput = DigitalInputChannels.FirstOrDefault();
@@ -67,34 +80,57 @@
             // with an empty collection firstInput is null, so the config is reset and left without
             // a channel.
             if (DigitalInCfg.Channel != firstInput) {
+                // Decided before the channel changes, so that binding cannot affect the answer.
+                var seedDefaults = InputDefaultsPending();
                 DigitalInCfg.ResetChannel();
                 if (firstInput != null) {
                     DigitalInCfg.DigitalInputChannelId = firstInput.UniqueID;
                     DigitalInCfg.SetChannel(firstInput);
+                    _inCfgAwaitingDefaults = null;
                     // Example: a config created while no input channel is linked keeps its initial
-                    // Values; when a channel is linked later, initRows is false on that call, so
-                    // the default mask is not applied then either.
-                    if (initRows) {
+                    // Values at first; when a channel is linked later, that call binds it and
+                    // applies the default mask, unless Values were changed in between.
+                    if (seedDefaults) {
                         // implicit three trigger outputs, and activation of analyzer spectrometer
                         DigitalInCfg.Values = WordBitMask.Trigger0 | WordBitMask.Trigger1 | WordBitMask.Trigger2 | WordBitMask.StartSpec;
                     }
                 }
             }
+        }
 
-            // The output side follows the same steps, and initRows is recomputed so the input
-            // side's result does not carry over.
-            initRows = DigitalOutCfg == null;
+        /// <summary>
+        /// True while the input configuration is the one created here, has not been bound to a
+        /// channel yet, and still has the Values of a new configuration.
+        /// </summary>
+        private bool InputDefaultsPending() {
+            return ReferenceEquals(DigitalInCfg, _inCfgAwaitingDefaults)
+                && DigitalInCfg.Values == new DigitalInConfiguration().Values;
+        }
+
+        /// <summary>
+        /// Same as <see cref="InputDefaultsPending"/>, for the output configuration.
+        /// </summary>
+        private bool OutputDefaultsPending() {
+            return ReferenceEquals(DigitalOutCfg, _outCfgAwaitingDefaults)
+                && DigitalOutCfg.Values == new DigitalOutConfiguration().Values;
+        }
+
+        // The output side follows the same steps as the input side, with its own waiting state.
+        private void EnsureDigitalOutCfg() {
             if (DigitalOutCfg == null) {
                 DigitalOutCfg = new DigitalOutConfiguration();
+                _outCfgAwaitingDefaults = DigitalOutCfg;
             }
 
             var firstOutput = DigitalOutputChannels.FirstOrDefault();
             if (DigitalOutCfg.Channel != firstOutput) {
+                var seedDefaults = OutputDefaultsPending();
                 DigitalOutCfg.ResetChannel();
                 if (firstOutput != null) {
                     DigitalOutCfg.DigitalOutputChannelId = firstOutput.UniqueID;
                     DigitalOutCfg.SetChannel(firstOutput);
-                    if (initRows) {
+                    _outCfgAwaitingDefaults = null;
+                    if (seedDefaults) {
                         DigitalOutCfg.Values = WordBitMask.DutClock | WordBitMask.ReferClock | WordBitMask.LedDarkChip | WordBitMask.LedDarkMcu;
                     }
                 }
